When saving salary bonuses fails, the window gets only the raw exception text. With several employees in one save, the user cannot tell whose row was refused, whether the database was reachable at all, or whether anything was stored. If undoing the writes fails as well, that second error escapes from Update and the first is never reported.

A failed save should always return false and send one message. It should give the step that failed, the employee where one is involved, the underlying cause, what became of the changes, and any rollback failure. Successful saves stay as they are.

Update does its work in three stages: it opens a connection and begins a transaction, it goes through the rows, and it commits. A single catch covers all three. That catch calls Rollback on the transaction if there is one, passes ex.Message to OnNotify and returns false. So the three stages look the same to the user, although they call for quite different reactions.

The worst case is the order of the two calls in the catch. The rollback runs first and has no protection of its own. If the connection drops during a write, Rollback probably throws too, because it needs the same connection. The new exception then leaves Update, OnNotify is never reached, and the error that started it all is lost. The form tests the result with a plain if on Update, so it most likely expects false here and not an exception.

The second weakness is that the message has no context. The form collects rows in a list and passes the whole list in, so one call can carry several employees. The driver knows nothing of employees: its text can speak of a value or a lock, but not of the person whose row was being written. The loop variable has that knowledge, but it is out of scope by the time the catch runs.

To fix the context I keep two locals outside the try: the step reached and the row in hand. The step starts as Connecting, becomes Writing once BeginTransaction has returned, and becomes Committing just before Commit. I considered a try around each stage, or one inside the loop that wraps the exception with the employee's name. Either spreads the failure path over several handlers, each of which would have to end in the same rollback. Two locals leave one catch and one place that reports.

I assign the row as the first thing in the loop body, ahead of the IsDirty check. If the assignment came after the check, a null entry in the list would throw on b.IsDirty while the local still held the previous row, and the message would blame the wrong employee. Assigned first, the local is null in that case and the text falls back to speaking of the salary bonuses in general. Clean rows pass through the local briefly, which does no harm, since nothing is written for them.

For the rollback I use a small helper that catches whatever Rollback throws and hands back its text, or null when all went well. It keeps the existing null-conditional call, so a failure before the transaction exists still skips the rollback. Swallowing the second error silently would be simpler, but someone looking into a broken save wants to know that the undo failed too, so its text goes at the end of the message, after the first error and not in place of it.

The outcome sentence needs care. If the failure comes while connecting, nothing has been written. If it comes while writing, Commit has not been called, so the rows are not stored, assuming the table takes part in transactions, which the present code already relies on. A failed commit is different: the server may have finished it and only the reply was lost. Claiming that nothing was saved would then be a guess, and even a rollback that seems to succeed does not settle it. For that step the text says that the bonuses may or may not be stored and asks the user to load them again.

The cause itself also deserves a little more. A database driver can wrap the real reason in a general exception, and ex.Message shows only the outer layer. I add the message of GetBaseException in brackets when the outer text does not already contain it. For an exception without an inner one the two are identical, so nothing is repeated. I prefer this to a table of server error numbers, which would need upkeep and would still miss cases.

Take a row with PersID 41 and Nome "Test Person" whose write throws "Lock wait timeout exceeded". Today the user reads exactly those four words. With the new lines the message is "Could not save the salary bonus of Test Person (employee 41): Lock wait timeout exceeded. Nothing was saved, including the other changed rows." If Nome is empty, the label is just "employee 41", so there is always something to look up.

Now take a commit that throws "Fatal error" with an inner "Timeout expired", followed by a rollback that throws "Connection must be open". Today the last of these escapes from Update as an exception and no notification goes out. Under the new lines Update returns false and sends "Could not confirm that the salary bonuses were saved: Fatal error (Timeout expired). They may or may not be stored; load them again before saving. The rollback failed too: Connection must be open".

What stays put matters as well. The signature, the true result after Commit and the single OnNotify call with EventArgs.Empty are the same, so the form needs no change. I keep the text on one line, because I do not know whether the notification ends up in a dialog or in a narrower place. It still has to be checked that no subscriber compares the old bare text. The fixed wording is in English, in line with the comments; if the windows speak another language, these few strings are the ones to translate. The employee label is a private method and not a property, so a grid that builds its columns from public properties does not gain one.

One limit remains. The connection object is created in the using statement, before the try, so anything thrown at that point still leaves Update as it does now. Moving it inside would put the catch outside the connection's lifetime, and the rollback needs the connection alive. I leave that alone and word the comment on Update so that it promises only what holds: a failed rollback is reported along with the first error and is not thrown.

Tests should pin down four things. A failure on the second of two dirty rows must name the second employee, return false and leave the first row's stored bonus untouched. A connection that cannot be opened must give the message about reaching the database, with no employee in it. A connection cut during a write must produce exactly one notification that starts with the original failure, and no exception. A save that works must still return true and send nothing through OnNotify.

@@ -2,7 +2,8 @@
  * Loads one employee's bonus row for editing and writes the edited rows back. Retrieve builds the
  * row from the employee, the active contract and the bonus table, then clears IsDirty so that only
  * later edits count. Update replaces each dirty row's bonus record inside a single transaction,
- * rolls the whole call back on the first failure, and reports the error through OnNotify.
+ * rolls the whole call back on the first failure, and reports through OnNotify which step failed,
+ * for which employee, why, and what became of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
         public moeda Moeda { get; set; }
         public bool IsDirty { get; set; }
 
+        /// <summary>How far Update had got when it failed; decides what the user is told.</summary>
+        private enum SaveStep { Connecting, Writing, Committing }
+
         public PessoalSalaryBonus(System_Users hUser) : base(hUser) { }
+
+        /// <summary>The employee as named in error messages; the id alone when the row has no name.</summary>
+        private string RowLabel()
+        {
+            return string.IsNullOrWhiteSpace(Nome) ? "employee " + PersID : Nome + " (employee " + PersID + ")";
+        }
 
         /// <summary>The employee's row (bonuses empty when none were recorded); empty for an unknown employee.</summary>
         public List<PessoalSalaryBonus> Retrieve(int persID)
@@ -76,20 +86,30 @@
             }, "@id", persID);
         }
 
-        /// <summary>Writes the changed rows in one transaction; false when any write fails.</summary>
+        /// <summary>
+        /// Writes the changed rows in one transaction; false when connecting, a write or the commit
+        /// fails. The reason goes out in one OnNotify message; a rollback that fails as well is
+        /// reported in the same message, not thrown.
+        /// </summary>
         public bool Update(List<PessoalSalaryBonus> lista)
         {
             // Opens its own connection so that all the writes can share one transaction.
             using (var conn = new MySqlConnection(dbm.ConString("Norsarex")))
             {
-                // tran stays null if Open throws; the catch checks for this before rolling back.
+                // tran stays null if Open throws; TryRollback checks for this before rolling back.
                 MySqlTransaction tran = null;
+                // The step and the row in hand, so that the catch can say what failed.
+                SaveStep step = SaveStep.Connecting;
+                PessoalSalaryBonus current = null;
                 try
                 {
                     conn.Open();
                     tran = conn.BeginTransaction();
+                    step = SaveStep.Writing;
                     foreach (PessoalSalaryBonus b in lista)
                     {
+                        // Set before anything can throw, so an error never names the previous row.
+                        current = b;
                         // Rows not edited since Retrieve are skipped. A list with no dirty rows
                         // still commits an empty transaction and returns true.
                         if (!b.IsDirty) continue;
@@ -109,18 +129,65 @@
                     }
                     // The commit comes only after every dirty row is written. IsDirty is not
                     // cleared here, so a second Update writes the same rows again.
+                    step = SaveStep.Committing;
                     tran.Commit();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Undoes every write made in this call; tran is null when the failure came
-                    // before BeginTransaction.
-                    tran?.Rollback();
-                    OnNotify(EventArgs.Empty, ex.Message);
+                    // Undoes every write made in this call. The rollback can fail as well, for
+                    // instance on a lost connection; that must not hide the first error.
+                    string rollbackError = TryRollback(tran);
+                    OnNotify(EventArgs.Empty, FailureText(step, current, ex, rollbackError));
                     return false;
                 }
             }
         }
+
+        /// <summary>Rolls back if a transaction was begun; the reason when that fails, otherwise null.</summary>
+        private static string TryRollback(MySqlTransaction tran)
+        {
+            try
+            {
+                // tran is null when the failure came before BeginTransaction returned.
+                tran?.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return CauseText(ex);
+            }
+        }
+
+        /// <summary>The message for a failed Update: the step, the cause and what became of the changes.</summary>
+        private static string FailureText(SaveStep step, PessoalSalaryBonus row, Exception ex, string rollbackError)
+        {
+            string what, outcome;
+            switch (step)
+            {
+                case SaveStep.Connecting:
+                    what = "Could not reach the database to save the salary bonuses";
+                    outcome = "Nothing was saved.";
+                    break;
+                case SaveStep.Writing:
+                    what = row == null ? "Could not save the salary bonuses" : "Could not save the salary bonus of " + row.RowLabel();
+                    outcome = "Nothing was saved, including the other changed rows.";
+                    break;
+                default:
+                    // A commit whose answer is lost may still have gone through on the server.
+                    what = "Could not confirm that the salary bonuses were saved";
+                    outcome = "They may or may not be stored; load them again before saving.";
+                    break;
+            }
+            string text = what + ": " + CauseText(ex).TrimEnd('.') + ". " + outcome;
+            return rollbackError == null ? text : text + " The rollback failed too: " + rollbackError;
+        }
+
+        /// <summary>The exception's message, with the innermost one added when it says something else.</summary>
+        private static string CauseText(Exception ex)
+        {
+            string inner = ex.GetBaseException().Message;
+            return ex.Message.Contains(inner) ? ex.Message : ex.Message + " (" + inner + ")";
+        }
     }
 }
